The lobby machine component is harder to follow than it needs to be. Awake mixes subscribing, locating the lock display and parsing the id in one block, and it looks up the "LockedMachine" child twice. The unlock handler has two nearly identical branches that differ only in which level they pass, and every caller of the lock-state routine has to know which level goes with which state. I want the open/locked handling and the setup to read as one clear rule each, with the child names spelled once. Nothing the player sees may change.

Today Awake does three unrelated jobs in one run of statements. It caches the button and subscribes to MachineUnlockPayload. It then decides which child displays the lock state, and finally it parses MachineId into the machineId field, falling back to -1. The child lookup calls transform.Find("LockedMachine") once to test for null and again to fetch the component. The literals "LockedMachine" and "Lock" sit inline, and the -1 fallback is a bare number with only a comment to explain it.

The handler onMachineUnlocked searches MachinesUnlockList with FirstOrDefault, compares the result with null, and then has two branches that both call setIsOpen. The only difference is the pair of arguments. The open branch passes true and the user's current level from GenericSingleton<UserDataManager>. The locked branch passes false and _opensAt. The rule "open shows the current level, locked shows the opening level" is therefore expressed at the call site, while setIsOpen just forwards whatever it is given. If another path ever needs to set the state, it has to repeat that pairing.

I want the state routine to own the pairing. setIsOpen will take only the boolean and work out the level itself: the user's level when open, _opensAt when locked. The handler then shrinks to one line, setIsOpen(obj.MachinesUnlockList.Any(m => m.Id == machineId)). Any is equivalent to FirstOrDefault followed by a null check here. Both stop at the first match, and both would hit the same lambda on the same elements in the same order. System.Linq is already imported, so no new import is needed.

One alternative is to keep the two-argument setIsOpen and only collapse the handler into a single call with a ternary for the level. That would leave the level rule at the call site. The next caller would again have to know it, so I prefer to move the rule into setIsOpen, which is private and has no other callers in this class.

I have to be careful about when the user level is read. In the current code, GenericSingleton<UserDataManager>.Instance.User.Level is evaluated only on the open path. It is evaluated before button.interactable is touched, and it is evaluated whether or not a LockedMachine child exists. In the new setIsOpen I compute openLevel with a ternary as the first statement, before button.interactable is set. The level is still read only when isOpen is true, still before the button changes, and still on both display paths. If that singleton were ever missing, the failure would happen at the same moment as before, with the button untouched. I declare openLevel as int rather than var. The old signature already forced the level into an int, and keeping the same type keeps the compiled behaviour identical.

For Awake, I split the child lookup into its own method, findLockDisplay. It calls transform.Find once, keeps the Transform in a local, and takes the component from it. If there is no LockedMachine child, it falls back to the Lock child exactly as now, including the same failure if neither child exists. Find returns the same Transform each time for the same name, so calling it once changes nothing but the work done. The names go into two constants, LockedMachineChildName and LockChildName, so each string appears once.

The parsing moves into a static parseMachineId that returns either the parsed value or UnknownMachineId, a constant holding -1. I write the out variable as a separately declared local instead of an inline out var. That matches the older C# style of the file, which avoids newer syntax throughout. The comment about -1 moves with the logic into the helper, so it stays true.

Awake keeps its order. It caches the button, subscribes, finds the lock display, then parses the id. A message delivered synchronously during subscription would therefore see the same state as before. The new helpers go just before OnDestroy, so Awake stays short and the unlock handler keeps its place right after it.

Start is left alone. Its comment says that _opensAt is 0 until Start runs and that an unlock message handled before Start passes 0. That remains accurate: the locked branch now reads _opensAt inside setIsOpen, and before Start that is still 0, which still reaches LockedMachine.SetIsOpen. The comment inside setIsOpen about the button and the display stays accurate too. I add a short comment above the level computation carrying the explanation that used to live in the handler.

Here is a worked example. Take MachineId "12", a LockedMachine child, user level 7, a roller whose LevelForTier1 is 15, and Start already run. A message whose list contains an entry with Id 12 currently goes through the first branch and calls setIsOpen(true, 7). With the new code Any returns true, setIsOpen(true) computes openLevel 7, and LockedMachine receives (true, 7). A message without Id 12 currently calls setIsOpen(false, 15). Now Any is false, openLevel is _opensAt, and LockedMachine again receives (false, 15). For MachineId "abc", TryParse fails and machineId becomes -1 both before and after the change. For a tile with only a Lock child, the Lock object is shown or hidden exactly as before, and the button's interactable flag follows isOpen.

Callers are unaffected. Scene0 adds the component with AddComponent<LobbyMachine>, and LobbyManager collects instances with GetComponentsInChildren<LobbyMachine>. Neither touches setIsOpen, the handler or the new private helpers. The public fields PressedImage, MachineName and MachineId, and the public Awake, Start and MachineSelected, keep their names and signatures.

A test should pin down four things. First, a message containing the machine's id opens it with the user's level, and one without it locks it with LevelForTier1. Second, before Start the locked level is 0. Third, a tile with only a Lock child toggles that object. Fourth, a non-numeric MachineId never matches an entry unless an entry has Id -1, which is the same quirk the current code has.

@@ -34,6 +34,12 @@
 
     private int _opensAt;
 
+    private const string LockedMachineChildName = "LockedMachine";
+
+    private const string LockChildName = "Lock";
+
+    private const long UnknownMachineId = -1;
+
     public LobbyMachine()
     {
     }
@@ -42,35 +48,13 @@
     {
         button = GetComponent<Button>();
         Messenger.Default.Subscribe<MachineUnlockPayload>(onMachineUnlocked);
-        if (transform.Find("LockedMachine") != null)
-        {
-            lockedMachine = transform.Find("LockedMachine").GetComponent<LockedMachine>();
-        }
-        else
-        {
-            lockObject = transform.Find("Lock").gameObject;
-        }
-
-        // A MachineId that does not parse as a number becomes -1.
-        if (!long.TryParse(MachineId, out machineId))
-        {
-            machineId = -1;
-        }
+        findLockDisplay();
+        machineId = parseMachineId(MachineId);
     }
 
     private void onMachineUnlocked(MachineUnlockPayload obj)
     {
-        var machineUnlocked = obj.MachinesUnlockList.FirstOrDefault(m => m.Id == machineId);
-        if (machineUnlocked != null)
-        {
-            // An open machine passes the user's current level, and a locked one passes the level
-            // at which it opens.
-            setIsOpen(true, GenericSingleton<UserDataManager>.Instance.User.Level);
-        }
-        else
-        {
-            setIsOpen(false, _opensAt);
-        }
+        setIsOpen(obj.MachinesUnlockList.Any(m => m.Id == machineId));
     }
 
     public void Start()
@@ -85,6 +69,28 @@
         }
     }
 
+    private void findLockDisplay()
+    {
+        // A LockedMachine child shows the lock state when there is one; otherwise the plain Lock
+        // child does.
+        var lockedMachineChild = transform.Find(LockedMachineChildName);
+        if (lockedMachineChild != null)
+        {
+            lockedMachine = lockedMachineChild.GetComponent<LockedMachine>();
+        }
+        else
+        {
+            lockObject = transform.Find(LockChildName).gameObject;
+        }
+    }
+
+    private static long parseMachineId(string id)
+    {
+        // A MachineId that does not parse as a number becomes -1.
+        long parsed;
+        return long.TryParse(id, out parsed) ? parsed : UnknownMachineId;
+    }
+
     private void OnDestroy()
     {
         Messenger.Default.Unsubscribe<MachineUnlockPayload>(onMachineUnlocked);
@@ -96,8 +102,12 @@
         PressedImage.SetActive(true);
     }
 
-    private void setIsOpen(bool isOpen, int openLevel)
+    private void setIsOpen(bool isOpen)
     {
+        // An open machine passes the user's current level, and a locked one passes the level at
+        // which it opens.
+        int openLevel = isOpen ? GenericSingleton<UserDataManager>.Instance.User.Level : _opensAt;
+
         // The button can be clicked only while the machine is open. A LockedMachine child receives
         // the level to display; without one, the Lock object is just hidden when the machine is
         // open.
